A user can be linked to a database, and the link can be read back, but nothing here can take it away again. Once access has been set up by mistake, or is no longer wanted, the row has to be removed by hand in the database.

We want to be able to remove the link for a given user and database, on both SQL Server and MySQL. It should demand the same role level as creating one, leave no link for that pair behind, tell the caller how many rows went, and fail with an error when there is nothing to remove. Creating and reading must behave as they do today.

The header comment sums up the gap: this repository creates and reads rows that link a user to a database, and that is all. Create rejects a duplicate pair, saves the row and returns its id, and Get looks the pair up. There is no operation that ends the life of a link, so a grant made for the wrong user or the wrong database stays until somebody deletes the row outside the application.

The missing piece belongs here rather than in a caller. The choice between SQL Server and MySQL is made in this class from ConnectionSQLModel.DBSystem, and each backend method opens and disposes its own context. A caller that wanted to delete a row would have to repeat that choice and handle two entity models. So I want a public DeleteUserDatabase that follows the same shape: check the caller, pick the backend, hand over to a private method for it.

For the input I reuse GetUserDatabaseBindingModel. It already carries the two values that identify a link, DatabaseId and UserId, and the read takes the same model. Deleting by UserDatabaseId would be the other candidate, but then a caller who knows only the user and the database would need a lookup first, and the row could vanish between the two calls. The pair is also what Create treats as the identity of a link, since it refuses a second row for it.

Permission comes next. Create currently holds the role check inline: it takes Constants.EQQRole.SettingsAdmin and Constants.EQQPermissionLevel.Use, passes them with userId to Utility.VerifyUserRole, and throws an error that names the required role and level if the answer is false. Withdrawing a link is the same kind of administration as granting one, so it needs exactly this rule. Copying the block would leave two places that could drift apart, for instance if the level for granting were raised and the one for removing were forgotten.

I therefore move the check into a private method, VerifySettingsAdmin, and call it from both operations. The role, the level, the format string and the exception type move over untouched. In Create the call sits exactly where the block sits now, after the foreign key check and before the backend is chosen, so a missing reference is still reported ahead of a permission failure. The existing comment covers two facts, whose id is checked and when, so I split it: the first goes with the helper, the second stays in Create.

Delete does not need the foreign key check. That check protects an insert from pointing at rows that do not exist, whereas a delete only needs the link itself. Running it would even do harm: if a database entry had gone but its link had somehow survived, the check would refuse to clean up precisely the row most worth removing. If the user or database id is simply wrong, no link matches, and the not-found error covers that case.

How many rows to remove deserves some thought. Create looks for a duplicate and then inserts, on one context instance. Two requests arriving together could probably both find nothing and both insert, unless the tables carry a unique constraint, which still has to be checked. If a delete took only the first match, a second row would survive and the user would remain linked although the call had succeeded. So each backend method loads every row for the pair and removes them all before a single SaveChanges.

That decision also settles the return value. A single id would be misleading when two rows went, and a plain void would hide that it happened. An int holding the number of removed rows is honest and needs no new view model. In the normal case it is 1. When DBSystem matches neither backend, Create returns null; an int has no null, so Delete returns 0 there, and a comment says so. Zero cannot be confused with an absent link, because that case throws.

Take a caller "admin1" with the required role, and a link between user "u1" and database 7. Today the only calls on offer create or read that link, so it remains whatever the caller does, and a further Create for the pair is rejected as a duplicate. With the new method, the call passes the role check, the list for that pair holds one row, the row is removed and saved, and the result is 1. After that, Create for "u1" and 7 no longer meets a duplicate and can link them again.

Now take the same caller with user "u1" and database 8, where no link exists. The list comes back empty, its Count is 0, and the method throws "tQQUserDatabases is not found." before anything is saved. I prefer an exception to a quiet 0 because Get also throws when no row matches, according to the header, and because a silent result could hide a mistyped id. Calling Delete twice for the same pair thus succeeds once and fails the second time.

A caller without the role gets the "Requires role level" error before any context for the delete is opened. That order matters a little: such a caller learns nothing about whether the link exists. The id that is checked is the userId argument and not model.UserId, just as in Create, so an administrator can remove somebody else's link, and being the user named in the link gives nobody the right to remove it.

The two backend methods are near twins, differing in the context, the entity set name and nothing else. I considered a generic helper, but tQQUserDatabases and tqquserdatabases hold separate entity types, and sharing the lookup would take a common interface or expression building for a few lines of query. The class already keeps one method per backend and operation, so a reader will find the new pair where they expect it. The rows are loaded before removal because Entity Framework deletes entities its context tracks.

Two things outside this class remain to be checked. The repository is probably consumed through an interface, and in that case the interface has to declare the new method before such callers can reach it; until then it is available on the class itself. Other tables may also reference the link rows. If they do and the database does not cascade, SaveChanges throws and the link stays, which I think is the right outcome, as silently deleting dependent data would be a much larger decision.

Tests should pin down the delete on each backend: one existing link gives 1 and can no longer be read, two rows for the same pair give 2 and leave none, and links of the same user to other databases survive. A missing pair must throw, and a caller without the role must be refused with the row still present. For Create, a test should confirm that the permission message is unchanged and that a missing foreign key is still reported first when both problems apply.

@@ -1,10 +1,11 @@
 /*
- * Creates and reads rows that link a user to a database, sending each request to an Entity
+ * Creates, reads and deletes rows that link a user to a database, sending each request to an Entity
  * Framework context for SQL Server or for MySQL according to ConnectionSQLModel.DBSystem. Create
  * first checks that the referenced user and database rows exist and that the calling user holds
  * the required role level. It then hands off to a backend method that rejects a duplicate pair,
  * maps the binding model to an entity, saves it and returns its id. Get looks up the same user and
- * database pair and throws when no row matches. Each backend method opens and disposes its own
+ * database pair and throws when no row matches. Delete checks the role level, removes all rows for
+ * the pair and throws when there are none. Each backend method opens and disposes its own
  * context, so calls share no state.
  */
 using System;
@@ -84,18 +85,9 @@
                 }
 
                 /*Verify Permission*/
-                var RoleForTargetAction = Constants.EQQRole.SettingsAdmin;
-                var LevelForTargetAction = Constants.EQQPermissionLevel.Use;
-
-                // The role check uses the caller's userId, not model.UserId, so the caller may be
-                // a different user from the one being granted access. It runs after the foreign
-                // key check, so a missing reference is reported before a permission failure.
-                var VerifyPermission = Utility.VerifyUserRole(userId, RoleForTargetAction, LevelForTargetAction);
-                if (!VerifyPermission)
-                {
-                    string ErrMsg = string.Format("Requires role level '{0} - {1}' for this action.", Utility.GetEnumDescription(RoleForTargetAction), LevelForTargetAction.ToString());
-                    throw new Exception(ErrMsg);
-                }
+                // Runs after the foreign key check, so a missing reference is reported before a
+                // permission failure.
+                VerifySettingsAdmin(userId);
 
                 if (ConnectionSQLModel.DBSystem == Constants.DBSystemName.MSSQL)
                 {
@@ -111,6 +103,46 @@
             catch (Exception)
             {
                 throw;
+            }
+        }
+
+        /*Delete */
+        /// <summary>
+        /// Removes the link between a user and a database and returns the number of rows removed.
+        /// Returns 0 when DBSystem matches neither backend; a missing link throws instead.
+        /// </summary>
+        public int DeleteUserDatabase(GetUserDatabaseBindingModel model, string userId)
+        {
+            /*Verify Permission*/
+            // Foreign keys are not verified here, so a link can still be removed when the user or
+            // database row it points to is gone.
+            VerifySettingsAdmin(userId);
+
+            if (ConnectionSQLModel.DBSystem == Constants.DBSystemName.MSSQL)
+            {
+                return DeleteUserDatabaseMSSQL(model);
+            }
+            else if (ConnectionSQLModel.DBSystem == Constants.DBSystemName.MySQL)
+            {
+                return DeleteUserDatabaseMySQL(model);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Throws unless the calling user may create and delete links. The check uses the caller's
+        /// userId, so the caller may be a different user from the one named in the link.
+        /// </summary>
+        private void VerifySettingsAdmin(string userId)
+        {
+            var RoleForTargetAction = Constants.EQQRole.SettingsAdmin;
+            var LevelForTargetAction = Constants.EQQPermissionLevel.Use;
+
+            var VerifyPermission = Utility.VerifyUserRole(userId, RoleForTargetAction, LevelForTargetAction);
+            if (!VerifyPermission)
+            {
+                string ErrMsg = string.Format("Requires role level '{0} - {1}' for this action.", Utility.GetEnumDescription(RoleForTargetAction), LevelForTargetAction.ToString());
+                throw new Exception(ErrMsg);
             }
         }
 
@@ -180,6 +212,32 @@
             }
         }
 
+        private int DeleteUserDatabaseMSSQL(GetUserDatabaseBindingModel model)
+        {
+            using (var DB = new ModelMSSQL.SQLServerEQQueryEntities())
+            {
+                // Every row for the pair is removed, so no second link can survive the call.
+                var ListData = DB.tQQUserDatabases
+                                .Where(s => s.DatabaseId == model.DatabaseId && s.UserId == model.UserId)
+                                .ToList();
+
+                if (ListData.Count == 0)
+                {
+                    string ErrorMsg = string.Format("{0} is not found.", "tQQUserDatabases");
+                    throw new Exception(ErrorMsg);
+                }
+
+                foreach (var Data in ListData)
+                {
+                    DB.tQQUserDatabases.Remove(Data);
+                }
+
+                DB.SaveChanges();
+
+                return ListData.Count;
+            }
+        }
+
         /*MySQL*/
         private CreateUserDatabaseViewModel CreateUserDatabaseMySQL(CreateUserDatabaseBindingModel model, string userId)
         {
@@ -212,6 +270,32 @@
                 };
 
                 return ResultData;
+            }
+        }
+
+        private int DeleteUserDatabaseMySQL(GetUserDatabaseBindingModel model)
+        {
+            using (var DB = new ModelMySQL.MySQLEQQueryEntities())
+            {
+                // Every row for the pair is removed, as in the SQL Server version.
+                var ListData = DB.tqquserdatabases
+                                .Where(s => s.DatabaseId == model.DatabaseId && s.UserId == model.UserId)
+                                .ToList();
+
+                if (ListData.Count == 0)
+                {
+                    string ErrorMsg = string.Format("{0} is not found.", "tQQUserDatabases");
+                    throw new Exception(ErrorMsg);
+                }
+
+                foreach (var Data in ListData)
+                {
+                    DB.tqquserdatabases.Remove(Data);
+                }
+
+                DB.SaveChanges();
+
+                return ListData.Count;
             }
         }
 
